When a command payload is read back into this filter, two kinds of bad input are hard to trace. A TYPE or ENABLE value outside its range is quietly brought to the nearest limit, so the settings no longer match what was sent and nothing says so. A payload that is too short fails with a bare range exception that names neither the field nor the filter.

Please have both cases leave a warning in the application's trace output, saying which filter and field is affected and the values or lengths involved. Stored values, exceptions and change events must stay as they are.

SetEPACommandPayload reads the fixed-width fields in order and assigns each one through its property setter. That keeps the object in range, but it also hides what arrived. The TYPE number goes straight from C1Packet.ConvertStringToNumber through Convert.ToByte into the setter, and ENABLE goes the same way at the end. Once the setter has clamped, the received number is gone. Anyone looking at the object later sees a legal value and has no hint that something else was on the wire.

The short payload is the opposite problem: it is loud but uninformative. As the summary says, a payload too short for any Substring throws ArgumentOutOfRangeException, and the fields assigned before that point keep their new values. The exception speaks of a Substring argument, not of SLOPE or BW, and the object is left half updated. The useful facts are how long the payload was, where it stops and which filter was being filled, and all three are known before the first field is read.

I put the diagnostics in the payload reader and not in the property setters. The setters also serve defaults, copies and ordinary assignments, and a warning there could not tell a wire value from a value typed in a view. In the reader I can keep the converted byte in a local, assign it, and compare it with what the property then returns. That comparison repeats no limits, so if the accepted range ever changes the warning follows it.

For the length I check up front instead of wrapping the method in a catch. A catch would only see payloads that actually throw, and I still have to check how ConvertStringToNumber treats a cut-off ENABLE slot. Walking the MaxParameterSize values in field order finds the first field that does not fit, whatever the parser does with it afterwards. Only a shorter payload gets a warning. Extra characters after ENABLE are not read, and somebody may well be passing a longer string on purpose.

Take a payload of 25 characters. With TYPE at 3 characters and SLOPE spanning 20 to 26, today TYPE, FCY and GAIN are assigned and then the SLOPE Substring throws. With the new lines the same assignments happen and the same exception leaves the method, but first a warning says that the 25-character payload ends before SLOPE is complete at 27. Now take a full payload carrying TYPE 200. Today the property ends up at 11 and nothing is recorded; afterwards it still ends up at 11, and the warning gives 200 as received and 11 as stored. ENABLE 3 likewise still becomes 2, now with a trace of it.

There are edges I leave alone deliberately. A null payload skips the length check, so whatever it does in the parser today it still does. A number too large for a byte makes Convert.ToByte throw OverflowException before there is a byte to compare, so it gets no clamping warning, and I do not want to change that conversion here. The text slots need no comparison, since each is cut to a fixed length that the comment beside them says equals its MaxParameterSize.

System.Diagnostics.Trace is enough for this: it is in the standard library and lets the host choose its listeners. Both helpers carry Conditional("TRACE"), so a build without that symbol pays nothing for the width walk. Each message contains block 13 and the ID, because one program can hold several filter objects; the owning CTIMP013CT_Beamforming_Mic sets this one's ID to 1, for instance. The helpers are private, so no caller gains or loses a member.

A test should attach a TraceListener and pin down four things. An in-range, full-length payload writes nothing. TYPE 200 and ENABLE 3 each write one warning while storing 11 and 2. A 25-character payload names SLOPE and still throws ArgumentOutOfRangeException with the earlier fields assigned. A payload with trailing characters stays silent. The same test should also confirm that the number of PropertyChanged events does not move, since the new code only reads the properties after they are set.

@@ -14,6 +14,7 @@
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Diagnostics;
 using PelreTix;
 
 namespace EPATimpProtocol_V8
@@ -624,15 +625,20 @@
         /// Reads the fields back in the same order GetEPACommandPayload writes them and assigns
         /// them through the setters, so clamping, length checks and change events all apply. A
         /// payload too short for any Substring throws ArgumentOutOfRangeException, and the fields
-        /// assigned before that point keep their new values.
+        /// assigned before that point keep their new values. A short payload, a TYPE above 11 and
+        /// an ENABLE above 2 each leave a trace warning.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
+            // Done before any field is read, so the warning precedes a possible exception.
+            TraceShortPayload(payload);
             // Shared cursor: passed by ref to the numeric reads so they can move it, and advanced
             // by hand after each text field.
             int offset = 0;
             // TYPE is read first, with its 3-character width as the size argument.
-            TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_TYPE_MaxParameterSize));
+            byte receivedType = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_TYPE_MaxParameterSize));
+            TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_TYPE = receivedType;
+            TraceClampedField("TYPE", receivedType, TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_TYPE);
             // The hard-coded lengths 10, 7, 7, 3 and 7 equal the MaxParameterSize values and must
             // change with them. If the TYPE read leaves offset at 3, FCY spans characters 3 to 12,
             // GAIN 13 to 19, SLOPE 20 to 26, SFT 27 to 29, BW 30 to 36, and ENABLE starts at 37.
@@ -648,7 +654,9 @@
             TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_BW = (payload.Substring(offset, 7)).Trim('\0');
             offset += 7;
             // ENABLE is read last; any characters after it in the payload are not read.
-            TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_ENABLE_MaxParameterSize));
+            byte receivedEnable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_ENABLE_MaxParameterSize));
+            TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_ENABLE = receivedEnable;
+            TraceClampedField("ENABLE", receivedEnable, TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_ENABLE);
         }
 
         /// <summary>
@@ -767,6 +775,52 @@
             if (rmrtype == null || rmrtype.Length < 0 || rmrtype.Length > 255)
                 valid = false;
             return valid;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns about the first field that does not fit into the payload. Longer payloads are
+        /// accepted silently, and null is left to the parser.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceShortPayload(string payload)
+        {
+            if (payload == null)
+                return;
+            string[] fields = { "TYPE", "FCY", "GAIN", "SLOPE", "SFT", "BW", "ENABLE" };
+            uint[] sizes =
+            {
+                TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_TYPE_MaxParameterSize,
+                TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_FCY_MaxParameterSize,
+                TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_GAIN_MaxParameterSize,
+                TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_SLOPE_MaxParameterSize,
+                TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_SFT_MaxParameterSize,
+                TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_BW_MaxParameterSize,
+                TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_ENABLE_MaxParameterSize
+            };
+            uint end = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                end += sizes[i];
+                if (payload.Length < end)
+                {
+                    Trace.TraceWarning("Block {0}, ID {1}: payload of {2} characters ends before {3} is complete at {4}", 13, ID, payload.Length, fields[i], end);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when the setter stored something other than the received value.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceClampedField(string field, byte received, byte stored)
+        {
+            if (received != stored)
+                Trace.TraceWarning("Block {0}, ID {1}: {2} received as {3}, stored as {4}", 13, ID, field, received, stored);
         }
 
         #endregion
